The news table keeps categories and news entries side by side, but the store barely tells them apart. Adding a news entry is silently skipped when a category row happens to carry the same id. Nothing returns just the news entries, or the entries of one category, or a single category. Refreshing categories means clearing them row by row and then adding each one again. A failure part way through leaves a partial or empty category set, and repeated categories pile up. I want category-aware queries and an all-or-nothing way to replace the category set.

The store mixes two kinds of rows in one table, and the m_bCategory flag is the only thing that tells them apart. Most of the public methods ignore that flag. getItem looks a row up by m_ItemId alone and returns the first match, whatever its kind. GetAll returns every row ordered by m_Timestamp, categories included. Only GetCategories and ClearCategories filter on the flag, and both handle every category row at once.

The most concrete defect is in addItem. For a non-category item it calls getItem(item.m_ItemId) and returns early if anything comes back. A category row is an ordinary row with an m_ItemId, so the duplicate check can match it. News ids and category ids probably come from different numbering on the server, and nothing in the store stops them from overlapping. Take a category row stored with m_ItemId 5 and a news entry that arrives with m_ItemId 5. Today addItem finds the category, returns 5 and inserts nothing, and the news entry never reaches the table. The caller gets back the same value it would get for a real duplicate, so it cannot tell anything went wrong.

I fix this in addItem itself and leave getItem alone. getItem is public and its current behaviour is probably relied on elsewhere. For example, the refresh code calls getItem, then Update and removeItem on the result. Narrowing getItem could change what those paths see in ways I cannot fully check from here. So addItem gets a private lookup that matches m_ItemId and also requires m_bCategory to be false. With the new lines, the news entry with id 5 is stored next to the category with id 5, and addItem returns 5 after a real insert. A second news entry with id 5 is still skipped, because the helper finds the first one. Categories keep skipping the check entirely, as the existing comment says, and I extend that comment rather than contradict it.

The second gap is how categories get refreshed. As far as I know of the program, the refresh code calls ClearCategories, then builds new category items with m_bCategory set to true and adds them one by one. ClearCategories deletes each category row in its own statement, and each addItem insert is its own statement too. If any step throws, the table is left half done. That could mean some old categories deleted, or none stored yet, or only part of the new set stored. Because addItem never deduplicates categories, a category repeated in the server list is stored twice.

I want the whole replacement to be a single unit. sqlite-net, which the row attributes already come from, offers RunInTransaction on the connection, and ctx.Database is the connection the file already calls Insert, Delete and Update on. A new public ReplaceCategories takes the new list. Inside one transaction it deletes the current category rows and inserts the new ones. If anything throws, sqlite-net rolls back and rethrows. I catch the exception, pass it to App.application.AppendDebugStatus and return -1, which matches how addItem reports a failed insert. After a rollback the previous categories are still there, which is better for the UI than an empty category list.

Inside the replacement I skip null entries and entries whose m_ItemId has already been seen, using a HashSet of ids. I also force m_bCategory to true, so a caller cannot store a news row through this path by mistake. The return value is the number of category rows actually stored. For an input with ids 3, 3 and 7, the old sequence of ClearCategories plus three addItem calls leaves three rows, two of them for id 3. ReplaceCategories leaves two rows, ids 3 and 7, and returns 2. For an empty list it removes all categories and returns 0, the same end state as ClearCategories.

The primary key m_Id is AutoIncrement, and sqlite-net leaves auto-increment columns out of the insert and assigns the new key afterwards. So reusing item objects that already carry an m_Id from an earlier load does not collide with anything. The old rows with those keys were deleted earlier in the same transaction anyway.

ClearCategories stays public with the same signature and the same end result, but it also runs its deletes inside RunInTransaction. The delete loop moves into a private DeleteCategoryRows, so both methods share it. The helper keeps the snapshot comment: the rows are collected with ToList before deleting, so the loop never enumerates the table while it changes. The helper takes its own context through GetContext rather than a parameter, because the context type is defined elsewhere and I would rather not spell it out. It must only be called while the lock is held, and both callers already hold it. ClearCategories did not catch exceptions before and still does not. What changes is that a failure now leaves every category in place instead of some of them. That difference in the error case is intended.

Locking needs a little care. ReplaceCategories takes the Store lock before opening the transaction, and the lambda runs synchronously on the same thread, so no other store call can interleave. The lambda captures ctx and a local counter, which is fine because it never outlives the method. If an exception is thrown after some inserts, the counter is simply ignored and -1 is returned, because none of those inserts survive the rollback.

On the read side I add three small queries. getCategory returns the category row whose m_ItemId equals the given id, or null. GetNewsItems returns only non-category rows, ordered by m_Timestamp just like GetAll. GetItemsInCategory returns the non-category rows whose m_CategoryID equals the given id, in the same order. I could have changed GetAll to drop categories, but its comment and probably some callers expect every row, so a separate method is the safer choice. The inbox code currently sorts by timestamp and calls GetCategories, and it can move to these queries whenever that suits it. Nothing forces it to.

getCategory assumes that a category's own id lives in m_ItemId and that news entries point to it through m_CategoryID. That is probably how the category rows are built from the server definitions, but it should be confirmed against the code that fills catItem. getFirstItem, Update, removeItem and the empty PurgeOrphanImages stay as they are. Purging images needs to know where image files are kept, and this class does not know that.

The header comment at the top describes the class's behaviour method by method, so it has to change as well. It now says that the addItem check only compares news entries, names the new queries, and describes the transactional category replacement. The comment above addItem gets the same correction.

Tests should pin down several things. A news entry whose id matches an existing category is stored, and addItem returns that id. A second news entry with the same id is still not stored. ReplaceCategories with repeated ids stores each id once and returns the stored count. If an insert fails inside ReplaceCategories, for example because of a constraint the test provokes, the method returns -1 and GetCategories still returns the old set. After ClearCategories there are no category rows and every news row is still there. GetItemsInCategory returns only news rows with the matching m_CategoryID, oldest timestamp first, and never includes the category row itself.

Caller-visible changes come down to a few. addItem now inserts news entries it used to drop, namely those whose ids collide with a category. ClearCategories is atomic. The store gains ReplaceCategories, getCategory, GetNewsItems and GetItemsInCategory. Every existing call still compiles and behaves as before outside those cases.

@@ -2,9 +2,12 @@
  * Keeps news entries and news categories together in one table named "News", told apart by the
  * m_bCategory flag. NewsItem is the row type: m_Id is the auto-incremented primary key, while
  * m_ItemId is the lookup key most methods use. Every method locks on the Store base's lock object
- * before touching the context. addItem deduplicates only non-category entries by m_ItemId.
- * GetCategories and ClearCategories read or remove all category rows. GetAll returns every row,
- * categories included, ordered by m_Timestamp.
+ * before touching the context. addItem deduplicates only non-category entries by m_ItemId, and
+ * compares them only with other non-category entries, so a category sharing the id does not hide
+ * a news entry. GetCategories, getCategory and ClearCategories read or remove category rows;
+ * ReplaceCategories swaps the whole category set in one transaction. GetAll returns every row,
+ * categories included, ordered by m_Timestamp, while GetNewsItems and GetItemsInCategory return
+ * news entries only, in the same order.
  */
 using System;
 using System.Collections.Generic;
@@ -69,14 +72,15 @@
 		}
 		
 		// ADD ITEM
-		// IF ITEM ALREADY EXISTS DOES NOT ADD
+		// IF A NEWS ITEM WITH THE SAME ID ALREADY EXISTS DOES NOT ADD
 		public long? addItem(NewsItem item)
 		{
 			// Category rows skip the duplicate check, so adding the same category twice stores two
-			// rows.
+			// rows. News entries are only compared with other news entries: a category row that
+			// carries the same m_ItemId does not stop the entry from being stored.
 			if (item.m_bCategory == false)
 			{
-				if (getItem(item.m_ItemId) != null)
+				if (findNewsItem(item.m_ItemId) != null)
 					return item.m_ItemId;
 			}
 			lock (GetLockObject())
@@ -107,6 +111,27 @@
 			}
 		}
 
+		// FIND NEWS ITEM (NON-CATEGORY ROWS ONLY)
+		private NewsItem findNewsItem(long iItemId)
+		{
+			lock (GetLockObject())
+			{
+				var ctx = GetContext();
+				return ctx.Table.Where(e => (e.m_ItemId == iItemId) && (e.m_bCategory == false)).FirstOrDefault();
+			}
+		}
+
+		// GET CATEGORY
+		// Returns the category row whose m_ItemId matches, or null when there is none.
+		public NewsItem getCategory(long iCategoryId)
+		{
+			lock (GetLockObject())
+			{
+				var ctx = GetContext();
+				return ctx.Table.Where(e => (e.m_ItemId == iCategoryId) && (e.m_bCategory == true)).FirstOrDefault();
+			}
+		}
+
 		// GET ALL ITEMS
 		public List<NewsItem> GetAll()
 		{
@@ -117,6 +142,26 @@
 			}
 		}
 
+		// GET ALL NEWS ITEMS (NO CATEGORIES)
+		public List<NewsItem> GetNewsItems()
+		{
+			lock (GetLockObject())
+			{
+				var ctx = GetContext();
+				return ctx.Table.Where(Entry => (Entry.m_bCategory == false)).OrderBy(Entry => Entry.m_Timestamp).ToList();
+			}
+		}
+
+		// GET NEWS ITEMS OF ONE CATEGORY
+		public List<NewsItem> GetItemsInCategory(long iCategoryId)
+		{
+			lock (GetLockObject())
+			{
+				var ctx = GetContext();
+				return ctx.Table.Where(Entry => (Entry.m_bCategory == false) && (Entry.m_CategoryID == iCategoryId)).OrderBy(Entry => Entry.m_Timestamp).ToList();
+			}
+		}
+
 		// GET ALL CATEGORIES
 		public List<NewsItem> GetCategories()
 		{
@@ -134,12 +179,59 @@
 			{
 				var ctx = GetContext();
 
-				// The categories are collected into a list with ToList first, so the loop deletes
-				// from a fixed snapshot instead of enumerating the table while rows are removed.
-				List<NewsItem> Categories = ctx.Table.Where(Entry => (Entry.m_bCategory == true)).ToList();
-				foreach(NewsItem one in Categories)  {
-					ctx.Database.Delete(one);
-				}
+				// All category rows are removed in one transaction, so a failure part way through
+				// leaves the previous categories in place instead of a partial set.
+				ctx.Database.RunInTransaction(() => DeleteCategoryRows());
+			}
+		}
+
+		// REPLACE CATEGORIES
+		// Removes every category row and stores the given ones in a single transaction. Entries
+		// that are null or repeat an m_ItemId already in the list are skipped, and every stored
+		// entry is marked as a category. Returns the number of category rows stored, or -1 when
+		// the transaction failed and the previous categories were kept.
+		public int ReplaceCategories(List<NewsItem> Categories)
+		{
+			lock (GetLockObject())
+			{
+				var ctx = GetContext();
+				int iStored = 0;
+				try
+				{
+					ctx.Database.RunInTransaction(() =>
+					{
+						DeleteCategoryRows();
+						HashSet<long> SeenIds = new HashSet<long>();
+						foreach (NewsItem one in Categories)
+						{
+							if (one == null || !SeenIds.Add(one.m_ItemId))
+								continue;
+							one.m_bCategory = true;
+							ctx.Database.Insert(one);
+							iStored++;
+						}
+					});
+					return iStored;
+				}
+				catch (Exception ex)
+				{
+					App.application.AppendDebugStatus(ex.ToString());
+					return -1;
+				}
+			}
+		}
+
+		// DELETE CATEGORY ROWS
+		// Must be called while holding the lock object.
+		private void DeleteCategoryRows()
+		{
+			var ctx = GetContext();
+
+			// The categories are collected into a list with ToList first, so the loop deletes
+			// from a fixed snapshot instead of enumerating the table while rows are removed.
+			List<NewsItem> Categories = ctx.Table.Where(Entry => (Entry.m_bCategory == true)).ToList();
+			foreach(NewsItem one in Categories)  {
+				ctx.Database.Delete(one);
 			}
 		}
 
